Each placement can only ever show one fake ad. When a table holds several entries with the same adsPoint, the lookups always hand back the earliest one, so the extra entries are never used. That makes it impossible to rotate between, say, two banner images or two videos on one placement when trying out layouts. We want an inspector option that, when turned on, makes each lookup pick one of the matching entries at random. When the option is off, the behaviour must stay exactly as it is today.

Today each of the three lookups, GetVideoData, GetBannerData and GetFullScreenData, walks the matching list on ins. It assigns the first entry whose adsPoint equals the requested ID and breaks out of the loop at once. The comment in GetVideoData says so directly: duplicate adsPoint entries resolve to the earliest one. Any later entry with the same adsPoint is dead weight in the inspector. The lists are plain inspector-filled arrays with no other selection rule, so the loop structure is the whole cause. Nothing else in the class could reach a second match.

The option belongs on the FakeAdsData component itself, as a public bool that the inspector shows next to the three lists. I'll call it randomizeDuplicates and leave it false by default. That way existing scenes and the tests that build a FakeAdsData in code keep the first-match behaviour without touching anything. The lookups already read their lists from ins rather than this. To stay consistent, they should read the flag from ins too, so a second copy of the component answers exactly as the first does.

For the selection I want a single pass with no temporary list. A running count of matches does that. On the k-th match, replace the current pick when UnityEngine.Random.Range(0, k) returns 0. The integer overload of Range excludes its upper bound, so that happens with probability 1/k. This is standard reservoir sampling and leaves every match equally likely. The alternative is to collect matches into a List and index it, but that allocates on every ad request and needs a new using. The counting loop keeps the existing shape of each method almost intact. I write UnityEngine.Random in full because the file imports both UnityEngine and System, and a bare Random would be ambiguous between the two.

With the flag off, the new loop must behave exactly like the old one. On the first match data is still null, so the condition short-circuits before Random is touched. The entry is assigned, and then the loop breaks because the flag is false. No random number is drawn, so nothing else that relies on Unity's random state is disturbed. With no match at all, data stays null in both modes, so callers that check for null keep working.

Here is an example. Suppose videoList holds A then B, both with adsPoint Free. With the flag off, GetVideoData(Free) returns A today and still returns A. With the flag on, the first match sets matchCount to 1 and data to A. The second match sets matchCount to 2 and draws Range(0, 2), which is 0 or 1. On 0 data becomes B, so A and B each come back half the time. With a third matching entry C, it would win on Range(0, 3) == 0, one time in three. The earlier picks survive in proportion, so each of the three ends at one third.

The same change has to go into all three lookups. Otherwise banners or full-screen entries would quietly ignore the option. The full-screen case is worth a thought. A FakeFullScreenData can carry its own videoData, and the random pick applies to the full-screen entry as a whole. Its embedded video comes along with it and is not chosen again through GetVideoData. That seems right, since the embedded video is part of that entry's definition.

Two comments become false and need mending: the header's description of a lookup as finding the first match, and the duplicate note in GetVideoData. The new field gets its own summary explaining that it affects only entries that share an adsPoint. No public signature changes. The callers that fetch banner data through FakeAdsData.ins.GetBannerData and the tests that assign lists directly compile and behave as before. Serialized scenes gain one bool that defaults to false.

A test should pin down both modes. With the flag off and two entries on one adsPoint, every call returns the first. With the flag on, over enough calls with a fixed UnityEngine.Random.InitState seed, both entries appear, and a lone match is always returned. A table with no match returns null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-filled tables of placeholder ad content for each placement, along with data
  * classes for video, full-screen and banner entries. A lookup scans a table for the first entry
- * whose adsPoint matches and returns null when none does.
+ * whose adsPoint matches, or picks one of the matching entries at random when randomizeDuplicates
+ * is set, and returns null when none does.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
     public FakeVideoData[] videoList;
     public FakeFullScreenData[] fullScreenList;
     public FakeBannerData[] bannerList;
+    /// <summary>
+    /// When several entries in a list share an adsPoint, a lookup picks one of them at random
+    /// (each equally likely) instead of always the earliest. Off by default.
+    /// </summary>
+    public bool randomizeDuplicates;
 
     void Awake()
     {
@@ -27,14 +33,19 @@
     public FakeVideoData GetVideoData(AdTool.AdShowType ID)
     {
         FakeVideoData data = null;
-        // Reads the lists on ins rather than this instance, so any copy answers from the first
-        // instance's tables. Duplicate adsPoint entries resolve to the earliest one.
+        int matchCount = 0;
+        // Reads the lists and the flag on ins rather than this instance, so any copy answers from
+        // the first instance's tables. Duplicate adsPoint entries resolve to the earliest one unless
+        // randomizeDuplicates is set, in which case each matching entry is equally likely.
         for (int i = 0; i < ins.videoList.Length; i++)
         {
             if(ID== ins.videoList[i].adsPoint)
             {
-                data = ins.videoList[i];
-                break;
+                matchCount++;
+                if (data == null || UnityEngine.Random.Range(0, matchCount) == 0)
+                    data = ins.videoList[i];
+                if (!ins.randomizeDuplicates)
+                    break;
             }
         }
         return data;
@@ -42,12 +53,16 @@
     public FakeBannerData GetBannerData(AdTool.AdShowType ID)
     {
         FakeBannerData data = null;
+        int matchCount = 0;
         for (int i = 0; i < ins.bannerList.Length; i++)
         {
             if (ID == ins.bannerList[i].adsPoint)
             {
-                data = ins.bannerList[i];
-                break;
+                matchCount++;
+                if (data == null || UnityEngine.Random.Range(0, matchCount) == 0)
+                    data = ins.bannerList[i];
+                if (!ins.randomizeDuplicates)
+                    break;
             }
         }
         return data;
@@ -55,12 +70,16 @@
     public FakeFullScreenData GetFullScreenData(AdTool.AdShowType ID)
     {
         FakeFullScreenData data = null;
+        int matchCount = 0;
         for (int i = 0; i < ins.fullScreenList.Length; i++)
         {
             if (ID == ins.fullScreenList[i].adsPoint)
             {
-                data = ins.fullScreenList[i];
-                break;
+                matchCount++;
+                if (data == null || UnityEngine.Random.Range(0, matchCount) == 0)
+                    data = ins.fullScreenList[i];
+                if (!ins.randomizeDuplicates)
+                    break;
             }
         }
         return data;
